The diabetes overview can show sections that are not ready to be read. A change in glucose history reveals the glucose section even when it has no data. Attaching to a view model during a cleanup shows the progress panel without its progress, and a cleanup starting later stays hidden until glucose data changes. Sections can also appear unfilled if loading is unfinished or no glucose unit is preferred.

Every visible section should carry current values, using mg/dL until a unit is chosen and following later unit changes. Progress reports should be safe from any thread.

The overview decides what to show in two places, and they do not agree. OnViewModelPropertyChanged has a branch per property, each with its own fill and visibility lines, while OnViewModelAdded has a second copy of the visibility rules and a different condition for filling. I want one rule per section that both places use, because several of the faults here come from the copies having drifted apart.

The clearest drift is in the glucose section. The BloodGlucoseLogData branch sets bgLayout.IsVisible to IsBGOverviewLayoutVisible () && !IsBGDataEmpty (), and so does OnViewModelAdded. The BloodGlucoseHistory branch uses only IsBGOverviewLayoutVisible (). Take a user who has the overview switched on and no glucose data. Attaching gives true && !true, so the section is hidden. A BloodGlucoseHistory change then gives plain true, and an empty section appears. With a shared refresh, that second event also evaluates to false and the section stays hidden.

The cleanup panel drifts the other way. Both glucose branches make bgCleanupParentLayout visible and then push the current status and BGMigrationProgress into it. OnViewModelAdded makes the panel visible and stops there. If the view model is attached while IsBGCleanupInProgress is true and the service reports 40, the panel is on screen but nothing has handed it the 40. It has to wait for a message or a glucose change. Under the new code RefreshCleanupSection runs on attach as well, so the 40 reaches bgCleanupLayout straight away.

There is a related gap in UpdateMigrationProgress. It passes the message to bgCleanupLayout but never looks at the parent's visibility. If a cleanup begins after the view is attached, its reports go into a hidden panel until some glucose property happens to change. I let each report re-read ViewModel.IsBGCleanupInProgress. That keeps the view model as the authority on whether a cleanup is running, which is what every other path already does. I don't want to derive visibility from the message's IsFhiMigrationInProgess flag, since the locally built messages leave that flag unset and the two would then contradict each other.

The same method also touches the layout on whichever thread delivers the message. The property handler goes to some trouble to reach the main thread first, and its comment says why. Whether the message queue already does this for its recipients still has to be checked, but queueing in the view is cheap and makes the question irrelevant. The view can also receive a report before it has a view model, because registration is independent of attachment, so the visibility step only runs when ViewModel is set. The status itself needs no view model and is always passed on.

I separate receiving a report from showing one. UpdateMigrationProgress keeps its name and signature and queues the work, while ShowCleanupStatus does the direct call. RefreshCleanupSection already runs where it may touch layouts, so sending it through the queue again would only make the panel visible one turn before its numbers arrive. One ordering case remains: a report queued just before an attach can be applied just after it, showing a slightly older percentage until the next report. I accept that, since the next report corrects it.

On attach, filling depends on !IsAllDataEmpty() && viewModel.DataLoaded, but visibility does not. If glucose data is present while loading is unfinished, the glucose section can be visible without SetupBgSection having run. The property handler has no such gate; it fills a section as soon as its own data is non-null. I adopt that rule for attachment too. A section is then filled from what it has, and later property changes refresh it as more arrives. I considered hiding everything until DataLoaded is true, but that would withhold sections that are visible today and would leave the two paths with different rules.

Dropping the combined gate also helps when only some data exists. At present, if step data is loaded and insulin data is null, OnViewModelAdded still calls LayoutInsulinAndSteps, because not everything is empty. With a refresh per section, the insulin rebuild is skipped when InsulinDoseLogData is null, just as the property branch skips it. Visibility is still computed afterwards in every case, so clearing a data set can still hide its section.

One more way to get an unfilled glucose section sits at the top of SetupBgSection. The method returns without doing anything when UserPreferredBGUOM is null, and yet the very next statement picks UserPreferredBGUOM ?? UnitOfMeasure.MilligramsPerDeciliter. The fallback can never be used, because the condition above it has already excluded the only case it serves. With data and no preference, the labels and the doughnut stay as they were while the visibility rule still shows the section. I drop the preference from the condition and leave the fallback as written, so displayUOM becomes milligrams per deciliter in that case. When a preference exists, displayUOM is the same as before.

Once the fallback can take effect, a preference arriving later matters more. Without a reaction to it, a user who prefers another unit could keep looking at an average in milligrams per deciliter until the next glucose change. So UserPreferredBGUOM joins the properties that refresh the glucose section. The view model probably raises a change for it, as it does for the others; that should be checked, but if it doesn't, the extra case costs nothing. It has no bearing on the cleanup, so it does not refresh the panel.

For the routing I use a switch over nameof cases instead of the chain of Equals calls. BloodGlucoseHistory and BloodGlucoseLogData share one body, which is the point: they can't drift apart again. The history case now also refills the glucose section when log data is present. That repeats work already done from the same data, but guarantees that anything revealed by that event is current. A change raised with a null property name, which would fail on the Equals call today, simply matches no case.

The insulin refresh needs care, because LayoutInsulinAndSteps queues its rebuild on the main thread. RefreshInsulinSection therefore returns with the visibility set and the list about to be rebuilt. That is the order the property branch has now, and I leave it alone; making the rebuild synchronous would be a separate decision about a public method. The activity refresh has no such wrinkle, as SetupActivityLabels writes its labels directly.

The setup methods remain public with their existing names, and the refresh methods are private, since they only make sense from inside the view. The description at the top of the source says that attaching runs the three setups only if data is already loaded. That stops being true, so it has to describe the shared per-section refresh and the cleanup panel instead.

Tests should pin the agreement between the two paths. With no glucose data and the preference on, a BloodGlucoseHistory change must leave bgLayout hidden. Attaching with IsBGCleanupInProgress true must pass the service's percentage to the cleanup layout, and a report arriving with that flag true must reveal a hidden panel. A report before any view model must not throw. Attaching with glucose data and DataLoaded false must fill the section, a null UserPreferredBGUOM must yield milligrams per deciliter, and a later change of that property must bring the average into the new unit.

@@ -1,10 +1,10 @@
 /*
  * Fills a blood-glucose, insulin and activity overview from the bound view model and shows the
  * progress of a blood-glucose cleanup. The constructor registers for MigrationMessage so progress
- * reports reach bgCleanupLayout. Later property changes are moved to the main thread and routed by
- * property name to one of three setup methods, each followed by a visibility update for its
- * section. When the view model is attached, OnViewModelAdded runs all three setups at once, but
- * only if data is already loaded. Public static rectangles and heights hold layout geometry.
+ * reports reach bgCleanupLayout. Every section has one refresh method that fills it from its own
+ * data and then decides whether it is visible. OnViewModelAdded runs all of them when the view
+ * model is attached; later property changes are moved to the main thread and routed by property
+ * name to the same methods. Public static rectangles and heights hold layout geometry.
  */
 using LANBEREX.Common.Mobile.Core;
 using LANBEREX.Common.Mobile.Utils;
@@ -73,8 +73,29 @@
 
         protected void UpdateMigrationProgress(MigrationMessage message)
         {
+            // A report may come from any thread, and before a view model is attached.
+            Device.BeginInvokeOnMainThread (() => {
+                if (ViewModel != null) {
+                    bgCleanupParentLayout.IsVisible = ViewModel.IsBGCleanupInProgress;
+                }
+                ShowCleanupStatus (message);
+            });
+        }
+
+        private void ShowCleanupStatus (MigrationMessage message)
+        {
             // Passes status, percentage and the in-progress flag straight to the cleanup layout.
             bgCleanupLayout.UpdateStatus(message.Status, message.MigrationStatusInPercentage, message.IsFhiMigrationInProgess);
+        }
+
+        private void RefreshCleanupSection ()
+        {
+            bgCleanupParentLayout.IsVisible = ViewModel.IsBGCleanupInProgress;
+            if (bgCleanupParentLayout.IsVisible) {
+                // The message is built locally from the view model status and the service's
+                // progress; IsFhiMigrationInProgess keeps its default of false.
+                ShowCleanupStatus (new MigrationMessage { Status = ViewModel.BGStatus, MigrationStatusInPercentage = IoCRegistry.Locate<IBGEventDataService>().BGMigrationProgress });
+            }
         }
 
         protected override void OnViewModelPropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -82,68 +103,50 @@
             // Labels and layouts must be changed on the main thread, so the property change is
             // handled there rather than on the thread that raised it.
             Device.BeginInvokeOnMainThread (() => {
-                string _propertyName = e.PropertyName;
-
-                // This branch sets visibility from the overview preference alone, without the
-                // empty-data check used for BloodGlucoseLogData.
-                if (_propertyName.Equals (nameof (ViewModel.BloodGlucoseHistory))) {
-                    bgLayout.IsVisible = IsBGOverviewLayoutVisible ();
-                    bgCleanupParentLayout.IsVisible = ViewModel.IsBGCleanupInProgress;
-                    if (bgCleanupParentLayout.IsVisible)
-                    {
-                        // The message is built locally from the view model status and the
-                        // service's progress; IsFhiMigrationInProgess keeps its default of false.
-                        UpdateMigrationProgress(new MigrationMessage { Status = ViewModel.BGStatus, MigrationStatusInPercentage = IoCRegistry.Locate<IBGEventDataService>().BGMigrationProgress });
-                    }
-                } else if (_propertyName.Equals (nameof (ViewModel.BloodGlucoseLogData))) {
-                    if (ViewModel.BloodGlucoseLogData != null) {
-                        SetupBgSection ();
-                    }
-                    // Visibility is recomputed even when the log data is null, so a cleared data
-                    // set can hide the section.
-                    bgLayout.IsVisible = IsBGOverviewLayoutVisible () && !IsBGDataEmpty (); 
-                    bgCleanupParentLayout.IsVisible = ViewModel.IsBGCleanupInProgress;
-                    if (bgCleanupParentLayout.IsVisible)
-                    {
-                        UpdateMigrationProgress(new MigrationMessage { Status = ViewModel.BGStatus, MigrationStatusInPercentage = IoCRegistry.Locate<IBGEventDataService>().BGMigrationProgress });
-                    }
-                } else if (_propertyName.Equals (nameof (ViewModel.InsulinDoseLogData))) {
-                    if (ViewModel.InsulinDoseLogData != null) {
-                        // Rebuilding the insulin list is itself queued on the main thread inside
-                        // LayoutInsulinAndSteps.
-                        LayoutInsulinAndSteps ();
-                    }
-                    insulinLayout.IsVisible = IsInsulinOverviewLayoutVisible () && !IsInsulinDataEmpty ();
-                } else if (_propertyName.Equals (nameof (ViewModel.StepCountData))) {
-                    if (ViewModel.StepCountData != null) {
-                        SetupActivityLabels ();
-                    }
-                    activityLayout.IsVisible = IsStepsOverviewLayoutVisible() && !IsActivityDataEmpty();
+                switch (e.PropertyName) {
+                    case nameof (ViewModel.BloodGlucoseHistory):
+                    case nameof (ViewModel.BloodGlucoseLogData):
+                        RefreshBgSection ();
+                        RefreshCleanupSection ();
+                        break;
+                    case nameof (ViewModel.UserPreferredBGUOM):
+                        // The average is shown in the preferred unit.
+                        RefreshBgSection ();
+                        break;
+                    case nameof (ViewModel.InsulinDoseLogData):
+                        RefreshInsulinSection ();
+                        break;
+                    case nameof (ViewModel.StepCountData):
+                        RefreshActivitySection ();
+                        break;
                 }
             });
         }
 
         protected override void OnViewModelAdded (DataVisualizationViewModel viewModel)
         {
-            // Setup runs only when some data exists and loading is finished, but the four
-            // visibility flags below are set in every case.
-            if (!IsAllDataEmpty() && viewModel.DataLoaded) {
+            // Each section is filled from whatever data it already has, even while other data is
+            // still loading; later property changes run the same methods again.
+            RefreshBgSection ();
+            RefreshCleanupSection ();
+            RefreshInsulinSection ();
+            RefreshActivitySection ();
+        }
+
+        private void RefreshBgSection ()
+        {
+            if (ViewModel.BloodGlucoseLogData != null) {
                 SetupBgSection ();
-                LayoutInsulinAndSteps ();
-                SetupActivityLabels ();
-            }
-
-            bgLayout.IsVisible = IsBGOverviewLayoutVisible() && !IsBGDataEmpty ();
-            bgCleanupParentLayout.IsVisible = ViewModel.IsBGCleanupInProgress;
-            insulinLayout.IsVisible = IsInsulinOverviewLayoutVisible() && !IsInsulinDataEmpty ();
-            activityLayout.IsVisible = IsStepsOverviewLayoutVisible() && !IsActivityDataEmpty();
+            }
+            // Visibility is recomputed even when the log data is null, so a cleared data set can
+            // hide the section. The other sections follow the same rule.
+            bgLayout.IsVisible = IsBGOverviewLayoutVisible () && !IsBGDataEmpty ();
         }
 
         public void SetupBgSection ()
         {
-            // With no preferred unit the whole section is left unchanged, including the labels and
-            // the doughnut.
-            if (ViewModel != null && ViewModel.UserPreferredBGUOM != null)
+            // With no preferred unit the section is still filled, in milligrams per deciliter.
+            if (ViewModel != null)
             {   
                 UnitOfMeasure displayUOM = ViewModel.UserPreferredBGUOM ?? UnitOfMeasure.MilligramsPerDeciliter;
                 try
@@ -188,6 +191,14 @@
             }
         }
 
+        private void RefreshActivitySection ()
+        {
+            if (ViewModel.StepCountData != null) {
+                SetupActivityLabels ();
+            }
+            activityLayout.IsVisible = IsStepsOverviewLayoutVisible () && !IsActivityDataEmpty ();
+        }
+
         public void SetupActivityLabels ()
         {
             if (ViewModel != null && ViewModel.StepCountData != null) {
@@ -196,6 +207,16 @@
                 averageStepsLabel.Text = $"{ViewModel.StepCountData.TotalStepsAvg.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)}" ?? "";
                 activeDaysLabel.Text = String.Format ("{0}", ViewModel.StepCountData.ActiveDays);
             }
+        }
+
+        private void RefreshInsulinSection ()
+        {
+            if (ViewModel.InsulinDoseLogData != null) {
+                // Rebuilding the insulin list is itself queued on the main thread inside
+                // LayoutInsulinAndSteps.
+                LayoutInsulinAndSteps ();
+            }
+            insulinLayout.IsVisible = IsInsulinOverviewLayoutVisible () && !IsInsulinDataEmpty ();
         }
 
         public void LayoutInsulinAndSteps ()
